Once a poltergeist ball stops because the hero is creeping, it stops being a hazard. The hero can walk straight through it while it waits out its stop time. A stopped ball should still knock a visible, grounded, non-ghost hero who walks into it, just as a rolling ball does.

Today the hit test lives only in UpdateRoll. It requires _alphaTotal >= 0.5, a grounded, non-ghost hero on the same floor, and a horizontal distance under _halfWidth - 0.1. When it passes, it plays the disappear sound in a dark room, calls ChangeLevelTimeByPoltergeist, increments _poltergeistBumpCount and fades out with _heroFadeTimeConst. UpdateStop only counts _lifeTime down and then disappears. So once SwitchOnStop has run, nothing checks the hero for a hit. With _halfWidth = 0.25, a hero standing 0.1 from a stopped ball triggers nothing today, and the ball simply fades after _stopTime. Under the new behaviour the same hero gets bumped: the count rises by one and the ball fades with the hero fade time.

I could copy the condition into UpdateStop, but that is a long compound test plus four side effects, and the two copies would drift apart. Instead I move the whole test and its consequences into one helper that returns whether a hit happened, and call it from both places. UpdateRoll ignores the return value and keeps its current order. Its lifetime check still follows the hit check, so rolling behaves exactly as before. The comment describing the hit condition moves with it and stays accurate.

In UpdateStop the order matters. If the hit fires, SwitchOnDisappear has already run. Falling through to the lifetime branch could call SwitchOnDisappear a second time with the default fade time on the same frame. So UpdateStop returns as soon as the helper reports a hit. After that the behaviour is DISAPPEAR. Because SwitchOnStop already set _state to AI_FINISHED, UpdateMovement probably picks the ±1000 target and the ball slides off during the fade. That is the same thing that happens today when the stop timer runs out. The Update comment that STOP never calls UpdateMovement remains true.

A test should place the hero within _halfWidth - 0.1 of a stopped, fully visible ball and check that _poltergeistBumpCount rises once and the behaviour becomes DISAPPEAR. It should also check that a ghost hero, or a ball below half alpha, still passes untouched.

@@ -157,17 +157,7 @@
 			}
 		}
 
-		// A hit needs the ball at least half visible and a grounded, non-ghost hero on the same
-		// floor within _halfWidth - 0.1.
-		if ((_alphaTotal >= 0.5f) && World._hero._onFloor && !World._hero._ghost && (House._houseDesc[World._hero._currentRoom]._floor == House._houseDesc[_currentRoom]._floor) && Mathf.Abs(_posX - World._hero._posX) < _halfWidth - 0.1f) {
-
-			if (House._houseDesc[_currentRoom]._lightState != Room.LightStates.ON)
-				Sounds.PlaySingleSound(Sounds._soundsSource, Sounds.GetRandomAudio("poltergeist_disappear"), -1.0f, true);
-
-			ChangeLevelTimeByPoltergeist();
-			_poltergeistBumpCount++;
-			SwitchOnDisappear(_heroFadeTimeConst, true, true);
-		}
+		CheckHeroHit();
 
 		if (_lifeTime > 0.0f) {
 			_lifeTime -= Time.deltaTime;
@@ -241,7 +231,30 @@
 
 	} // SwitchOnStop()
 
+	// A hit needs the ball at least half visible and a grounded, non-ghost hero on the same
+	// floor within _halfWidth - 0.1. Returns true when the hero was hit.
+	private bool CheckHeroHit () {
+
+		if ((_alphaTotal >= 0.5f) && World._hero._onFloor && !World._hero._ghost && (House._houseDesc[World._hero._currentRoom]._floor == House._houseDesc[_currentRoom]._floor) && Mathf.Abs(_posX - World._hero._posX) < _halfWidth - 0.1f) {
+
+			if (House._houseDesc[_currentRoom]._lightState != Room.LightStates.ON)
+				Sounds.PlaySingleSound(Sounds._soundsSource, Sounds.GetRandomAudio("poltergeist_disappear"), -1.0f, true);
+
+			ChangeLevelTimeByPoltergeist();
+			_poltergeistBumpCount++;
+			SwitchOnDisappear(_heroFadeTimeConst, true, true);
+			return true;
+		}
+
+		return false;
+
+	} // CheckHeroHit()
+
 	private void UpdateStop () {
+
+		// A stopped ball still knocks a hero who walks into it.
+		if (CheckHeroHit())
+			return;
 		
 		if (_lifeTime > 0.0f) {
 			_lifeTime -= Time.deltaTime;
